NativeScalarByRefSlotRecovery.Run spells out the same proof twice, once for the method's own native range and once for a five-byte thunk: the bytes are file-backed, map to one contiguous raw block and end inside the file. The two versions use different names and literals, so they could drift apart. State this rule once for both cases, without changing which ranges or thunks are accepted.

Run copies native bytes out of the binary in two situations. The first is the whole function from start to end, which is then disassembled. The second is a five-byte thunk inside Entry. Both copies need the same proof: IsFileBackedData holds, the first and last byte both map to raw offsets, the first raw offset is not negative, the raw distance equals the virtual distance, and the last offset lies below RawLength. Today that proof is written out twice. One version uses raw, tail and end - start - 1, while the other uses thunkRaw, thunkTail and the literals 5 and 4. This is the rule that makes the Array.Copy safe, so correcting one version and forgetting the other would be an easy and quiet mistake.

I will move the proof and the copy together into a local function, TryReadContiguous, which takes an address and a length and hands back the bytes. Sharing only the check would leave each caller to carry the raw offset to its own Array.Copy, and that pairing is exactly what should not be repeated. A local function suits this method, because ForeignEntry and Entry already capture binary in the same way. The conditions that belong to one caller stay with that caller: the 0x4000 limit and the exceptional-entry checks for the function, and the requirement that a thunk lies outside start to end.

Take a function with start 0x180001000 and end 0x180001040. If its first and last bytes map to raw offsets 0x400 and 0x43F, the present code compares 0x3F with end - start - 1, which is also 0x3F, and copies 64 bytes. The new code receives a length of 0x40, compares the same 0x3F with length - 1 and copies the same 64 bytes. If the last byte maps to 0x63F instead, the distance is 0x23F, and both forms make Run return false. For a thunk whose first and last bytes map to 0x2000 and 0x2004, the distance of 4 matches the literal today and matches length - 1 for a length of 5 afterwards.

The order of the tests matters, because the cast of end - start to int must only run once the range is known to be non-empty and small. I keep the read as the last condition of the guard, after end <= start and the 0x4000 limit, so the length passed in is always between 1 and 0x4000. In Entry, the address range test still comes before any mapping, so an address inside the function is refused without a read. The last byte is computed as address plus length - 1, which is address + 4 for a thunk, as it is now.

The comments above the guard and inside Entry describe the mapping rule, so that explanation moves to the shared function and the callers keep only what is specific to them. A test should pin down that a range or thunk whose raw mapping has a gap is rejected, and that a block whose last byte is the final byte of the file is accepted. LocalVariables.TypeResolution.cs only combines the boolean result of Run into wasChanged, and that result keeps its meaning.

@@ -51,10 +51,26 @@
             targets.Add((call, matches[0]));
         }
 
+        // Copies length bytes at address into data. Succeeds only when they are file-backed and map
+        // to one contiguous raw block inside the file: the raw distance between the first and last
+        // byte must equal the virtual distance, so the copy reads exactly the requested bytes.
+        bool TryReadContiguous(ulong address, int length, out byte[] data)
+        {
+            data = [];
+            if (!binary.IsFileBackedData(address, length) ||
+                !binary.TryMapVirtualAddressToRaw(address, out long raw) ||
+                !binary.TryMapVirtualAddressToRaw(address + (ulong)(length - 1), out long tail) ||
+                raw < 0 ||
+                tail - raw != length - 1 ||
+                tail >= binary.RawLength)
+                return false;
+            data = new byte[length];
+            Array.Copy(binary.GetRawBinaryArray(), raw, data, 0, length);
+            return true;
+        }
+
         // The native range must begin exactly at the method pointer and span at most 0x4000 bytes.
-        // It must have no exceptional entries and must map to one contiguous raw block. The tail
-        // check requires the raw distance to equal the virtual distance, so the later Array.Copy
-        // reads exactly this function.
+        // It must have no exceptional entries and must be readable as one contiguous raw block.
         if (targets.Count == 0 ||
             !NativeUnwindFunctionOwnership.TryGetRange(binary, method.UnderlyingPointer, out ulong start, out ulong end, true) ||
             start != method.UnderlyingPointer ||
@@ -62,16 +78,9 @@
             end - start > 0x4000 ||
             !NativeExceptionalEntryProof.TryRead(binary, start, end, out HashSet<ulong> entries, out _) || entries.Count != 0 ||
             !NativeExceptionalEntryProof.HasClosedDirectEntries(binary, start, checked((int)(end - start))) ||
-            !binary.IsFileBackedData(start, checked((int)(end - start))) ||
-            !binary.TryMapVirtualAddressToRaw(start, out long raw) ||
-            !binary.TryMapVirtualAddressToRaw(end - 1, out long tail) ||
-            raw < 0 ||
-            tail - raw != (long)(end - start - 1) ||
-            tail >= binary.RawLength)
-            return false;
-
-        byte[] bytes = new byte[checked((int)(end - start))];
-        Array.Copy(binary.GetRawBinaryArray(), raw, bytes, 0, bytes.Length);
+            !TryReadContiguous(start, checked((int)(end - start)), out byte[] bytes))
+            return false;
+
         InstructionList native = X86Utils.Disassemble(bytes, start, false);
 
         // An address counts as a foreign entry when it lies outside this function and unwind data
@@ -82,13 +91,8 @@
             if (ForeignEntry(address))
                 return true;
             // Otherwise the address may still be a five-byte thunk. That thunk must lie outside
-            // this function and its five bytes must map contiguously into the file before they are
-            // copied and checked.
-            if (address >= start && address < end || !binary.IsFileBackedData(address, 5) || !binary.TryMapVirtualAddressToRaw(address, out long thunkRaw) || !binary.TryMapVirtualAddressToRaw(address + 4, out long thunkTail) || thunkRaw < 0 || thunkTail - thunkRaw != 4 || thunkTail >= binary.RawLength)
-                return false;
-            byte[] thunk = new byte[5];
-            Array.Copy(binary.GetRawBinaryArray(), thunkRaw, thunk, 0, thunk.Length);
-            return NativeReturnedOutputPointerProof.IsStatelessEntryThunk(thunk, address, ForeignEntry);
+            // this function and its five bytes must be readable as one contiguous raw block.
+            return (address < start || address >= end) && TryReadContiguous(address, 5, out byte[] thunk) && NativeReturnedOutputPointerProof.IsStatelessEntryThunk(thunk, address, ForeignEntry);
         }
 
         bool changed = false;
